When the destination lists for a close-account transfer fail to load, the customer is stuck. Depending on what came back, the tab spins forever or goes blank, and choosing the tab again never asks for the accounts again. A load cut short by leaving the page has the same result.

Every load should end clearly: either the accounts appear, or the tab says they could not be loaded and lets the customer try again with a fresh request. Returning to a tab or page whose load was interrupted should pick it up again. Error dialogs and the handling of successfully loaded accounts should stay as they are.

The picker starts an inner list's load once, when its tab is first opened, and after that UpdateTabDisplay only flips visibility. The outer OnAccountSelectionLoading has an empty body. So whatever state that single load leaves behind is what the customer sees for as long as this picker lives. That is fine when the load succeeds, but Refresh has several ways to finish without succeeding, and most of them leave nothing useful on screen.

The first is a null answer from GetListTransferAccount. Refresh posts the spinner on, awaits the call, and does everything else inside a check that ListData is not null. With null it falls out of the method, and the code that turns the spinner off sits inside the skipped block, so the tab spins without end. It is also permanent: the fetch condition itself demands a non-null ListData, so even a second Refresh on the same view would not ask again.

The second is an answer that lacks the half a tab needs. On the PromptPay tab, a null Item2 throws in the foreach over PromptPays, before the spinner is stopped. On the own tab, a null Item1 gets a little further: the spinner is told to stop, and then AccountList.IsError() is called on null. The load runs inside a Task.Run that nobody awaits, so either exception disappears silently. An exception from the network call itself, if it can throw, goes the same way with the spinner still on.

The third is a proper error on the own tab. Here the customer does get a dialog, but once it is dismissed the list is blank. The error entity also stays in ListData with a non-null Item1, so another Refresh would reuse the failure and show the same dialog. The fourth is cancellation: when the page disappears mid-load, Refresh returns without touching the views, the spinner stays on, and nothing in the outer view restarts the load.

What these share is that the list has no notion of how its load ended; that is only implied by which views happen to have been changed. I want one small private state per list: not loaded, loading, loaded, failed. A single method, ApplyLoadState, sets it and derives the spinner and a retry panel from it. Each path through Refresh that is not cancelled then ends by naming a state, and an endless spinner stops being the default outcome of a path somebody forgot.

I considered simply calling OnAccountSelectionLoading every time a tab is shown. It would cover some cases, but it would also restart loads that are still running. Worse, a failing own tab could show its dialog each time the page asks for loading; if closing that dialog counts as the page returning, which I would have to check, the customer would be caught in a loop. So a separate ResumeLoading starts a load only from the not-loaded state. A failed load waits for a deliberate tap on "Try again".

For ListData I make the rule that it only ever holds an answer that filled the list. It starts out null, Refresh works on a local variable, and the field is written in the same main-thread step that binds the accounts. A failed answer is therefore never remembered, and a retry always makes a new request. The local also stops an old, cancelled load that finishes late from swapping the data under a newer one. The price is that an interrupted load throws its answer away and asks again on return, which I accept for the simpler rule.

Deciding whether an answer is usable needs some care. For the own tab, Item1 must exist and must either be an error or carry an Account collection; the error case is let through so that the existing IsError branch can still show its dialog. For the PromptPay tab, both Item2 and PromptPays must exist. A null PromptPays might conceivably mean that the customer has no IDs, but I cannot tell that apart from a broken answer, and offering a retry is the gentler mistake. An empty collection is still an ordinary success and goes on to CheckEmptyAccountList as it does now.

Take a null answer on the own tab. Today the spinner runs on and no later load fetches. With the change the state becomes failed, the spinner stops, the message and "Try again" appear, and a tap makes a second request. If that one brings a Saving account 111 and a Current account 222, both selectable, and the source is 111, the list binds what GetFilteredAccounts gives for them, exactly as a first successful load would.

Now take an answer with good accounts in Item1 but a null Item2. The own tab behaves as it does today. The PromptPay tab currently throws and spins; instead it reports a failure of its own and can be retried without disturbing the own tab, because each list keeps its own state and its own ListData.

Threading decides where the state may change. Refresh runs off the UI thread, while taps, tab switches and page events arrive on it. I route the results of Refresh through a helper that posts to the main thread and checks the token there, just before acting. Since cancellation also happens on the UI thread, a load that has been cancelled can no longer flip the state. I also read the token into a local before Task.Run, because the lambda currently reads cancelSource when it happens to run, by which time a second load may have replaced it.

When the page disappears during a load, the list goes back to not loaded, which also shows the retry panel. That may be glimpsed while the page slides away, but it guarantees that a returning customer has something to tap even if nothing else resumes the load. The outer OnAccountSelectionLoading now resumes the active tab, and choosing a tab resumes that tab. Whether the transfer page calls the outer method when it comes back still has to be checked; the panel covers the case where it does not. A list already loaded or loading ignores the request, so a call right after creation does no harm.

The visible texts are plain English literals, because I would rather not refer to resource keys that may not exist; translated strings can follow later. The new labels use Style-Label-MainBody and Style-Label-Action, so they need no new styling. No public signature changes: Refresh still takes a token, and JHWCloseAccountHowtoPage can go on creating JHWCloseAccount2TabTransferPageCallBack without arguments.

Tests should pin down the endings of a load. Null, a throwing call, a missing Item1 and a missing Item2 must each stop the spinner and show the retry panel, and a retry must issue a second request. An own-tab error must show its dialog once per attempt. A load cancelled halfway must not bind accounts, and must start again when its tab is chosen. A loaded list must not fetch again when the tabs are switched back and forth.

@@ -1,9 +1,10 @@
 /*
  * Builds the destination picker for a close-account transfer, with one tab for the customer's own
  * accounts and one for PromptPay IDs. The outer tab view creates an inner list view for a tab the
- * first time that tab is chosen and only toggles visibility after that. Each inner list loads
- * account data on a background task, filters it through the page callback and the current source
- * account, and then shows the list, an empty label, or an alert that pops the transfer page. The
+ * first time that tab is chosen; after that it toggles visibility and resumes a load that was cut
+ * short. Each inner list loads account data on a background task, filters it through the page
+ * callback and the current source account, and then shows the list, an empty label, an alert that
+ * pops the transfer page, or, when the load failed, a message with a way to try again. The
  * transfer-page callback ties these together: it creates the tab view, pushes the source account
  * into it, records which tab is active, and on selection starts a pre-transfer request whose
  * transaction type depends on that tab and the bank code.
@@ -168,8 +169,9 @@
         /// <summary>
         /// Trace: the first call in own mode shows the own underline, sets the own label to full
         /// opacity, creates the own list, hands it fromAccount and starts its load. A later switch
-        /// to PromptPay creates that list the same way. Switching back to own only flips
-        /// visibility, so the existing own list and its data are reused.
+        /// to PromptPay creates that list the same way. Switching back to own flips visibility and
+        /// reuses the existing own list and its data; only a load that was interrupted is started
+        /// again.
         /// </summary>
         private void UpdateTabDisplay()
         {
@@ -211,14 +213,26 @@
             {
                 promptPaySelectionView.IsVisible = IsPromptPay;
             }
-        }
-
-        /// <summary>
-        /// Left empty because the inner lists start their own loading when UpdateTabDisplay creates
-        /// them.
+
+            // Does nothing for a list that is loading, loaded or failed.
+            GetActiveSelectionView()?.ResumeLoading();
+        }
+
+        /// <summary>
+        /// The inner lists start their own loading when UpdateTabDisplay creates them, so this only
+        /// picks up a load of the active tab that was interrupted.
         /// </summary>
         public void OnAccountSelectionLoading()
         {
+            GetActiveSelectionView()?.ResumeLoading();
+        }
+
+        /// <summary>
+        /// The inner list of the chosen tab, or null while that list has not been created.
+        /// </summary>
+        private JHCloseAccount2TabSelectionView GetActiveSelectionView()
+        {
+            return IsOwnAccount ? ownAccountSelectionView : promptPaySelectionView;
         }
 
         /// <summary>
@@ -257,6 +271,27 @@
         private ListView AccountListView;
         private ActivityIndicator WaitingSign;
         private Label NoDataLabel;
+        /// <summary>
+        /// Message and retry label, shown whenever the list has neither data nor a running load.
+        /// </summary>
+        private StackLayout LoadFailedPanel;
+
+        /// <summary>
+        /// How far the load of this list has come. NotLoaded also covers an interrupted load, which
+        /// ResumeLoading may start again; Failed waits for the customer to retry.
+        /// </summary>
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only on the UI thread, through ApplyLoadState.
+        /// </summary>
+        private LoadState loadState = LoadState.NotLoaded;
         private bool _ownAccount;
         /// <summary>
         /// Accounts that passed the type check and the callback's IsAccountSelectable check. It
@@ -269,10 +304,11 @@
         /// </summary>
         private bool errorMessageShown = false;
         /// <summary>
-        /// Starts as an empty entity, so the first Refresh finds both Item1 and Item2 null and
-        /// fetches; later refreshes reuse the data already held.
-        /// </summary>
-        private CloseAccountListDataEntity ListData = new CloseAccountListDataEntity();
+        /// Holds only an answer that has filled this list, and is null until then. A Refresh after
+        /// a failed or interrupted load therefore fetches again, while one after a successful load
+        /// reuses the data.
+        /// </summary>
+        private CloseAccountListDataEntity ListData;
         private AccountEntity fromAccount;
 
         public JHCloseAccount2TabSelectionView(IAccountSelectionViewCallback callback, bool ownAccount)
@@ -319,6 +355,28 @@
             // A width and height of -1 is AbsoluteLayout's auto-size, so the label takes the size
             // of its text and is centered by position.
             Children.Add(NoDataLabel, new Rectangle(0.5, 0.5, -1, -1), AbsoluteLayoutFlags.PositionProportional);
+
+            // Create load failure message with retry
+            Label loadFailedLabel = new Label()
+            {
+                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
+                Text = "Accounts could not be loaded",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Label retryLabel = new Label()
+            {
+                Style = (Style)Application.Current.Resources["Style-Label-Action"],
+                Text = "Try again",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            TapGestureRecognizer retryTapGesture = new TapGestureRecognizer();
+            retryTapGesture.Tapped += (sender, e) => OnAccountSelectionLoading();
+            retryLabel.GestureRecognizers.Add(retryTapGesture);
+
+            LoadFailedPanel = new StackLayout() { Spacing = 12, IsVisible = false };
+            LoadFailedPanel.Children.Add(loadFailedLabel);
+            LoadFailedPanel.Children.Add(retryLabel);
+            Children.Add(LoadFailedPanel, new Rectangle(0.5, 0.5, -1, -1), AbsoluteLayoutFlags.PositionProportional);
         }
 
         /// <summary>
@@ -327,16 +385,11 @@
         /// </summary>
         public async Task Refresh(CancellationToken token)
         {
-            Device.BeginInvokeOnMainThread(() => {
-                WaitingSign.IsVisible = true;
-                WaitingSign.IsRunning = true;
-            });
-
-            // Fetches only when nothing has been loaded yet.
-            if (ListData != null && ListData.Item1 == null && ListData.Item2 == null)
-            {
-                ListData = await PrinoMex.Current.Connection.GetListTransferAccount();
-            }
+            PostUnlessCancelled(token, () => ApplyLoadState(LoadState.Loading));
+
+            // Fetches only when no earlier load has succeeded. The answer stays local until it has
+            // filled the list, so a failed or cancelled load leaves nothing behind.
+            var data = ListData ?? await FetchListData();
 
             // Returns without touching the views once a newer load or page disappearance has
             // cancelled this one.
@@ -345,13 +398,17 @@
                 return;
             }
 
-            if (ListData != null)
+            if (!HasTabData(data))
+            {
+                ReportLoadFailure(null, token);
+            }
+            else
             {
                 AccountList AccountList = new AccountList();
                 if (_ownAccount)
                 {
                     // The own tab uses the fetched account list (Item1) as it is.
-                    AccountList = ListData.Item1;
+                    AccountList = data.Item1;
                 }
                 else
                 {
@@ -359,7 +416,7 @@
                     // PromptPay ID as AccNo. BankCode is kept because OnToAccountSelected uses it
                     // to choose between the on-us and off-us transaction types.
                     AccountList.Account = new List<AccountEntity>();
-                    foreach (var item in ListData.Item2.PromptPays)
+                    foreach (var item in data.Item2.PromptPays)
                     {
                         var accEntity = new AccountEntity();
                         accEntity.AccNickName = TransferResources.transfer_promptpay_citizen;
@@ -370,30 +427,11 @@
                 }
 
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    WaitingSign.IsVisible = false;
-                    WaitingSign.IsRunning = false;
-                });
-
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 // For the PromptPay tab this checks the list built just above, not the fetched
                 // data.
                 if (AccountList.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, AccountList);
-                    });
+                    ReportLoadFailure(AccountList, token);
                 }
                 else
                 {
@@ -421,17 +459,15 @@
                         }
                     }
 
-                    allAccounts = filteredList;
-
-                    // Applies the source-account filter on top of allAccounts before binding.
-                    var accountsToShow = GetFilteredAccounts();
-
-                    Device.BeginInvokeOnMainThread(() =>
+                    PostUnlessCancelled(token, () =>
                     {
-                        AccountListView.ItemsSource = accountsToShow;
+                        ListData = data;
+                        allAccounts = filteredList;
+                        ApplyLoadState(LoadState.Loaded);
+                        // Applies the source-account filter on top of allAccounts before binding.
+                        AccountListView.ItemsSource = GetFilteredAccounts();
+                        CheckEmptyAccountList(token);
                     });
-
-                    CheckEmptyAccountList(token);
                     
 
                 }
@@ -511,15 +547,18 @@
                 cancelSource.Cancel();
             }
             cancelSource = new CancellationTokenSource();
+            // Read here, because cancelSource may already belong to a newer load when the task runs.
+            var token = cancelSource.Token;
+            ApplyLoadState(LoadState.Loading);
             Task.Run(async () =>
             {
-                await Refresh(cancelSource.Token);
+                await Refresh(token);
             });
             
         }
         /// <summary>
-        /// Only cancels; the data and the flag that shows the alert once are kept for when the page
-        /// returns.
+        /// Cancels a running load and marks it as not loaded, so that it can be resumed. Loaded data
+        /// and the flag that shows the alert once are kept for when the page returns.
         /// </summary>
         public void OnPageDisappearing()
         {
@@ -527,6 +566,97 @@
             {
                 cancelSource.Cancel();
             }
+            if (loadState == LoadState.Loading)
+            {
+                ApplyLoadState(LoadState.NotLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Starts a load only if none is running, finished or failed. A failed load is left to the
+        /// retry label, so that its error dialog does not come back unasked.
+        /// </summary>
+        public void ResumeLoading()
+        {
+            if (loadState == LoadState.NotLoaded)
+            {
+                OnAccountSelectionLoading();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The waiting sign and the retry panel follow from the state
+        /// alone, so they are never shown together.
+        /// </summary>
+        private void ApplyLoadState(LoadState state)
+        {
+            loadState = state;
+            WaitingSign.IsVisible = state == LoadState.Loading;
+            WaitingSign.IsRunning = state == LoadState.Loading;
+            LoadFailedPanel.IsVisible = state == LoadState.NotLoaded || state == LoadState.Failed;
+        }
+
+        /// <summary>
+        /// The token is checked on the UI thread, where loads are also cancelled, so a cancelled
+        /// load cannot change the views any more.
+        /// </summary>
+        private static void PostUnlessCancelled(CancellationToken token, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Offers the retry and, when the answer itself was an error, also shows its dialog.
+        /// </summary>
+        private void ReportLoadFailure(AccountList errorList, CancellationToken token)
+        {
+            PostUnlessCancelled(token, async () =>
+            {
+                ApplyLoadState(LoadState.Failed);
+                if (errorList != null)
+                {
+                    await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, errorList);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A call that throws counts as no answer, because nobody awaits the background task.
+        /// </summary>
+        private async Task<CloseAccountListDataEntity> FetchListData()
+        {
+            try
+            {
+                return await PrinoMex.Current.Connection.GetListTransferAccount();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the answer holds the part this tab reads. An own-account list that is an
+        /// error passes, so that Refresh can show its dialog.
+        /// </summary>
+        private bool HasTabData(CloseAccountListDataEntity data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (_ownAccount)
+            {
+                return data.Item1 != null && (data.Item1.IsError() || data.Item1.Account != null);
+            }
+            return data.Item2 != null && data.Item2.PromptPays != null;
         }
 
         /// <summary>
